DalbeVioKeyGenerator can only derive a shared key for one public key at a time. Code that holds one private key and talks to several devices has to write its own loop, convert the private key again on every pass, and keep the results matched to the devices.

Please let the generator take one private key together with a whole set of public keys and return all the shared keys, in the order the public keys were given. This should work for CryptoKey values and for hexadecimal strings. The existing single-key calls must behave exactly as they do now.

The generator offers shared key derivation for exactly one pair. The CryptoKey form turns both arguments into readable strings, hands them to the string form with the order swapped, and casts the result back. The string form passes its two arguments to Create_SharedFromPublicAndPrivateKey on the sollebex instance. Nothing here accepts more than one public key, so a caller with one private key and several peers has to build the loop around it.

That loop is small but awkward. With private key P and public keys A, B and C, three calls to the CryptoKey form call ToReadableString on P three times and once on each of A, B and C, six conversions in all. The caller also has to collect three separate results and remember which belongs to which device. With the set taken in one call, P is converted once and each public key once, four conversions, and the result is a list whose entries 0, 1 and 2 belong to A, B and C. The saving in conversions is modest; the real gain is that the pairing is settled in one place.

I want both key forms covered, because the class already offers both for single keys. The argument order needs thought: the CryptoKey form takes the private key first and the string form takes the public key first, and a comment says the swap between them is deliberate. I keep that same order in each new form, so someone moving from the single call to the set does not have to reorder anything. The parameter types also help, since a sequence and a single key cannot be exchanged without the compiler objecting.

The new methods get their own name, CreateSharedFromPublicKeysAndPrivateKey, instead of becoming further overloads of the existing one. That leaves overload resolution for present calls alone. One caller I know of passes two CryptoKey values, private first, and then disposes the generator; it keeps binding to the same method. Each pass of the new loops goes through the existing string method, so every entry is by construction what a single call returns for that pair, and there is no second route into sollebex.

The choice between a lazy sequence and a finished list matters for this class. An iterator would be shorter, but its work would run only when the caller enumerates it, and by then the generator may have been disposed. I therefore fill a List before returning. The keys are all derived while the call is running, and the list can be read after Dispose. Returning a dictionary keyed by public key is another option, but it would lean on how CryptoKey compares and would need a rule for repeated keys. A list in input order needs neither: passing A twice simply gives two entries.

An empty set gives an empty list. If one derivation throws, the exception reaches the caller as it would from a single call, and no partial list is returned; I would not skip the bad key, because that would shift every later entry against its device. I leave ICryptoKeyGenerator out of this, since widening it would oblige any other implementation to follow. The consequence is that code holding only the interface type does not get the new call, which can be taken up separately if it is wanted. The class summary should mention the new ability, and System.Collections.Generic has to be imported.

A test should derive shared keys for two or three different public keys through the set call and compare each entry with the single call for the same pair, in both key forms. It should also reverse the input and expect the reversed output, pass an empty set and expect zero entries, and read the returned list after disposing the generator. Those cases pin the order, the agreement with the single call and the eager evaluation, which are the promises callers will rely on.

@@ -1,10 +1,12 @@
 using SOLTEDOR.Communication.Keys;
 using System;
+using System.Collections.Generic;
 
 namespace SOLTEDOR.ZalraTia
 {
     /// <summary>
     /// Key derivation through its own sollebex instance; Dispose releases that instance.
+    /// Shared keys can be derived for a single public key or for a whole set of them.
     /// </summary>
     public class DalbeVioKeyGenerator : ICryptoKeyGenerator
     {
@@ -28,6 +30,21 @@
         {
             return (CryptoKey)CreateSharedFromPublicAndPrivateKey(securePublicKey.ToReadableString(), securePrivateKey.ToReadableString());
         }
+
+        /// <summary>
+        /// Creates one shared key per public key, all with the same private key. The result has the
+        /// order of the public keys and is complete on return, so it can be used after Dispose.
+        /// </summary>
+        public IList<CryptoKey> CreateSharedFromPublicKeysAndPrivateKey(CryptoKey securePrivateKey, IEnumerable<CryptoKey> securePublicKeys)
+        {
+            string privateKey = securePrivateKey.ToReadableString();
+            var sharedKeys = new List<CryptoKey>();
+            foreach (CryptoKey securePublicKey in securePublicKeys)
+            {
+                sharedKeys.Add((CryptoKey)CreateSharedFromPublicAndPrivateKey(securePublicKey.ToReadableString(), privateKey));
+            }
+            return sharedKeys;
+        }
         /// <summary>
         /// Creates a public key from a given private key. both keys should always be a 32byte random generated key.
         /// </summary>
@@ -50,6 +67,24 @@
         {
             return _SolleBex.Create_SharedFromPublicAndPrivateKey(publicKey, privateKey);
         }
+
+        /// <summary>
+        /// Creates one shared key per public key, all with the same private key. The result has the
+        /// order of the public keys and is complete on return, so it can be used after Dispose.
+        /// </summary>
+        /// <param name="publicKeys">32 byte public keys as hexadecimal strings</param>
+        /// <param name="privateKey">32byte privatekey as hexadecimal string</param>
+        /// <returns>shared keys, in the order of the public keys</returns>
+        public IList<string> CreateSharedFromPublicKeysAndPrivateKey(IEnumerable<string> publicKeys, string privateKey)
+        {
+            var sharedKeys = new List<string>();
+            foreach (string publicKey in publicKeys)
+            {
+                sharedKeys.Add(CreateSharedFromPublicAndPrivateKey(publicKey, privateKey));
+            }
+            return sharedKeys;
+        }
+
         public void Dispose()
         {
             if (_SolleBex != null)
